When a send request is held back, the warning balloon shows only a fixed sentence. An operator who reaches the total limit or the session limit cannot see how many requests are counted or what the limit is. An operator stopped by the minimum interval cannot see how long is left.

Keep the present sentences and add the figures below them: the count and the limit for both limits, the remaining total allowance when only the session is full and a total limit is set, and the remaining wait for the interval. Which requests are allowed must not change.

The balloon is the only feedback these two checks give when they refuse a request, and it says very little. InviteLimit chooses between two fixed texts, WFwmb0T8WygprDK4ZKtd() when tipType is 1 and xrhBN8T8mBnngGtb2ZKl() otherwise. The interval check always shows s6KUtpT8Ujoh72GUxWPi(). None of the three calls receives a number, so the text cannot say how far over a limit the operator is or how long to wait.

The figures are already at hand when the refusal is decided. The total check compares result.Length and Ljg6rmihrEf.Count with limitnum, the session check compares result.Length with sessionnum, and the interval check compares span.TotalSeconds with blF6rdPWgF7. All of these values are dropped once the comparison is done. The need is therefore to carry them as far as the balloon, with no new data and no new request.

The present code carries only tipType from the decision to the message. I could keep it and add more integers beside it, but then the place that shows the balloon has to know which integers belong to which case. It is simpler to build the finished text where the refusal happens, because the right numbers are in scope there. So tipType gives way to a string named tip, and the final branch only shows it.

The total check needs some care, because its condition has two sources. Sending is refused if either the matching rows or the entries in Ljg6rmihrEf reach limitnum. Printing result.Length alone would be wrong when the second source causes the refusal: with limitnum 5, three rows and six entries, the balloon would claim 3 of 5 while refusing. I take the larger of the two counts as totalused and compare that with limitnum.

That comparison gives the same answer as the present one. The larger of two counts reaches a limit exactly when at least one of them does, and a null Ljg6rmihrEf leaves the row count alone in both forms. Adding the two counts would be a different rule. It could refuse requests that pass today, and I do not know whether the two sources overlap, so I leave that idea out.

Take limitnum 5, five matching rows and a null Ljg6rmihrEf. Under the present lines flag becomes false, tipType stays 0 and the operator sees only the text from xrhBN8T8mBnngGtb2ZKl(). Under the new lines flag also becomes false, and the same text is followed by a second line, 已申请 5 件，上限 5 件. With three rows and six entries the second line gives 6 against 5, which explains the refusal.

The session case has one more useful fact. The session check runs only if the total check has passed, so when a total limit exists there is still room under it. The operator may be able to continue in another session, and the balloon can say so. With limitnum 5, totalused 3, sessionnum 2 and two rows for this session, the second line reads 当前会话已申请 2 件，上限 2 件，总数还可申请 2 件.

If limitnum is not positive, there is no total limit to report. In that case totalused is still 0 and a subtraction would produce a meaningless figure. The session tip therefore adds the last part only when the total limit is above zero. When it is added, the remaining figure is at least 1, because flag would otherwise already be false and the session check would not run.

For the interval, the remaining wait is blF6rdPWgF7 minus span.TotalSeconds. The balloon is reached only when span.TotalSeconds is below blF6rdPWgF7, so the difference is positive, and I round it up to whole seconds. Rounding down could show a wait of zero while the request is still refused. With an interval of 60 and an application made 45 seconds ago, the present balloon shows only its fixed text, and the new one adds 还需等待 15 秒. At 44.3 seconds the added wait is 16 seconds.

Intervals may be long, and a bare count such as 3700 seconds is hard to read. I split the wait into hours, minutes and seconds and leave out the parts that are zero, so 3700 becomes 1 小时 1 分钟 40 秒 and 90 becomes 1 分钟 30 秒. If the recorded application time is ahead of the local clock, span is negative and the displayed wait exceeds the interval. That is still the truthful figure, because the check refuses for that long.

I considered showing the clock time at which sending becomes possible. That would invite confusion if the recorded time and the local clock differ, and a duration answers the question directly. I also keep the existing sentences as the first line and do not replace them. They come from their own methods, and operators probably know them already.

The order of statements matters for errors. In InviteLimit an exception is caught and flag is returned as it stands, so a failure while building the text must not turn a refusal into permission. I set flag to false before building tip in both limit cases, and the interval check already does the same before its balloon. An exception in the message code then leaves the refusal in place, as it does now.

Both checks make the same balloon call with the same icon, title and duration, and only the text differs. Since I have to touch both calls, I move that call into one small private method that takes the text. The comment about tipType also has to change, because it explains a marker that no longer exists. The methods that other code calls on this form, SetInviteCount and SetInviteInterval, keep their signatures and need no adjustment.

Tests should pin down the decisions first: a count one below the limit passes, a count equal to it refuses, and either source alone can cause the refusal. Then they should check the texts: the larger count is shown, the total allowance appears only with a positive limitnum, and waits of 15, 90, 3600 and 3700 seconds are formatted without empty parts. A fractional wait such as 0.2 seconds should read 1 秒.

@@ -6,6 +6,8 @@
  * passes. Only after all of them does the tick add the request to the shared TaskList.
  * CheckInviteCount and CheckInviteInterval queue one-off requests while their settings are still
  * unset.
+ * When InviteLimit or IsOverTime refuses a request, the balloon shows the fixed warning text and,
+ * on a second line, the figures behind the refusal: the count and the limit, or the time left.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,10 @@
 			// The flag starts true, so sending is allowed if the role check fails, no limit is
 			// stored for this client, or an exception is caught.
 			bool flag = true;
-			int tipType = 0;
+			// 发件受限时的提示内容
+			string tip = null;
+			// 已计入总数的发件申请数量
+			int totalused = 0;
             string[] sps = null;
 
 			try
@@ -69,29 +74,39 @@
                         DataRow[] result = (DataRow[])ij3rd6TSA3OmZXGBkigQ(X9Y4qiT2HdTy5dvSNAup(((PublicData)PublicFuncs.GetPublicObject()).ods), string.Concat("sessionid='-1' and clientid='", AAVL9cT2ITMb9VEK9uWh(NWfNapT2MHUtISWKd3aK()), "' and status='2'"));
 						// For example, with limitnum 5, five matching rows with sessionid '-1' and
 						// status '2' block sending, and so do five entries in Ljg6rmihrEf.
-						if (result.Length >= limitnum || (Ljg6rmihrEf != null && Ljg6rmihrEf.Count >= limitnum))
-						{
+						// The larger of the two counts decides, so it is also the one shown to the
+						// operator.
+						totalused = result.Length;
+						if (Ljg6rmihrEf != null && Ljg6rmihrEf.Count > totalused)
+						{
+							totalused = Ljg6rmihrEf.Count;
+						}
+						if (totalused >= limitnum)
+						{
+							// The flag is cleared first, so an error while building the text cannot
+							// let the request through.
 							flag = false;
-						}
-					}
-
-					// The session check runs only if the total check passed. That is why tipType 1
-					// alone marks the session-limit case and picks WFwmb0T8WygprDK4ZKtd for the
-					// balloon text.
+							tip = GetTotalLimitTip(totalused, limitnum);
+						}
+					}
+
+					// The session check runs only if the total check passed. That is why the tip is
+					// built at most once, and why a positive limitnum still has room left when the
+					// session limit is the one that refuses.
 					if (flag && sessionnum > 0)
 					{
 						// 获取会话发件数量
                         DataRow[] result = (DataRow[])ij3rd6TSA3OmZXGBkigQ(X9Y4qiT2HdTy5dvSNAup(((PublicData)PublicFuncs.GetPublicObject()).ods), string.Concat("sessionid='", AAVL9cT2ITMb9VEK9uWh(NWfNapT2MHUtISWKd3aK()), "' and status='2'"));
 						if (result.Length >= sessionnum)
 						{
-							tipType = 1;
 							flag = false;
+							tip = GetSessionLimitTip(result.Length, sessionnum, totalused, limitnum);
 						}
 					}
 
 					if (!flag)
 					{
-						PublicFuncs.ShowInformationBallon(notifyIcon1, TLqVlmTRQHyXHHsNI2WV(NWfNapT2MHUtISWKd3aK()) * 1000, PublicFuncs.GetMyNickName(), tipType == 1 ? WFwmb0T8WygprDK4ZKtd() : xrhBN8T8mBnngGtb2ZKl(), System.Windows.Forms.ToolTipIcon.Warning);
+						ShowInviteTip(tip);
 					}
 				}
 			}
@@ -101,6 +116,87 @@
 			}
 			return flag;
         }
+
+		/// <summary>
+		/// 显示发件受限提示
+		/// </summary>
+		/// <param name="text">提示内容</param>
+		private void ShowInviteTip(string text)
+		{
+			PublicFuncs.ShowInformationBallon(notifyIcon1, TLqVlmTRQHyXHHsNI2WV(NWfNapT2MHUtISWKd3aK()) * 1000, PublicFuncs.GetMyNickName(), text, System.Windows.Forms.ToolTipIcon.Warning);
+		}
+
+		/// <summary>
+		/// 总发件数达到上限时的提示内容
+		/// </summary>
+		/// <param name="used">已申请数量</param>
+		/// <param name="limit">总发件数上限</param>
+		/// <returns></returns>
+		private string GetTotalLimitTip(int used, int limit)
+		{
+			return string.Concat(xrhBN8T8mBnngGtb2ZKl(), Environment.NewLine, "已申请 ", used, " 件，上限 ", limit, " 件");
+		}
+
+		/// <summary>
+		/// 会话发件数达到上限时的提示内容
+		/// </summary>
+		/// <param name="used">当前会话已申请数量</param>
+		/// <param name="limit">会话发件数上限</param>
+		/// <param name="totalUsed">已计入总数的申请数量</param>
+		/// <param name="totalLimit">总发件数上限</param>
+		/// <returns></returns>
+		private string GetSessionLimitTip(int used, int limit, int totalUsed, int totalLimit)
+		{
+			string text = string.Concat(WFwmb0T8WygprDK4ZKtd(), Environment.NewLine, "当前会话已申请 ", used, " 件，上限 ", limit, " 件");
+			// Without a total limit there is no remaining total to report.
+			if (totalLimit > 0)
+			{
+				text = string.Concat(text, "，总数还可申请 ", totalLimit - totalUsed, " 件");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 申请间隔未到时的提示内容
+		/// </summary>
+		/// <param name="remain">剩余秒数</param>
+		/// <returns></returns>
+		private string GetIntervalTip(double remain)
+		{
+			// Rounding up keeps the tip from showing a wait of zero while requests are still
+			// refused. For example, 0.2 seconds is shown as 1 second.
+			long seconds = (long)Math.Ceiling(remain);
+			return string.Concat(s6KUtpT8Ujoh72GUxWPi(), Environment.NewLine, "还需等待 ", FormatInviteWait(seconds));
+		}
+
+		/// <summary>
+		/// 将等待秒数转换为时分秒文字
+		/// </summary>
+		/// <param name="seconds">等待秒数</param>
+		/// <returns></returns>
+		private static string FormatInviteWait(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds % 3600 / 60;
+			long rest = seconds % 60;
+			string text = string.Empty;
+
+			// Parts that are zero are left out. For example, 90 gives "1 分钟 30 秒" and 3600 gives
+			// "1 小时".
+			if (hours > 0)
+			{
+				text = string.Concat(text, hours, " 小时 ");
+			}
+			if (minutes > 0)
+			{
+				text = string.Concat(text, minutes, " 分钟 ");
+			}
+			if (rest > 0)
+			{
+				text = string.Concat(text, rest, " 秒");
+			}
+			return text.TrimEnd();
+		}
 
 		/// <summary>
 		/// 没有发件数设置时请求发件数
@@ -210,12 +306,13 @@
 						// 获取发件申请间隔时间
 						TimeSpan span = DateTime.Now - apply;
 						// For example, with an interval of 60 and an application made 45 seconds
-						// ago, 45 < 60, so the method returns false and shows a warning.
+						// ago, 45 < 60, so the method returns false and shows a warning with the
+						// remaining wait of 15 seconds.
 						if (span.TotalSeconds < blF6rdPWgF7)
 						{
 							// 申请间隔未到
 							flag = false;
-							PublicFuncs.ShowInformationBallon(notifyIcon1, TLqVlmTRQHyXHHsNI2WV(NWfNapT2MHUtISWKd3aK()) * 1000, PublicFuncs.GetMyNickName(), s6KUtpT8Ujoh72GUxWPi(), System.Windows.Forms.ToolTipIcon.Warning);
+							ShowInviteTip(GetIntervalTip(blF6rdPWgF7 - span.TotalSeconds));
 						}
 					}
 				}
